The first connect and the reconnect of an outbound agent each carry their own copy of the same steps: the check that configuration is loaded, and the sequence that gets the agent callback, registers the connection, logs the wait and awaits its id. The copies have already drifted in layout and naming, so a fix to one can easily miss the other. Each of these steps should exist once and serve both paths. Nothing may change for agents or operators: the same results, exceptions, order of steps and log texts, including the reservation id that only a first connect logs while waiting.

Both public methods end in the same sequence. Each gets a callback with GetAgentCallback, sets IsReconnectEstablished on the computer, calls AddOutboundComputerConnection, logs WaitingForOpeningOutboundConnection, awaits EstablishConnectionTask and turns the Id into a string. Both also start with the same guard, which throws InvalidOperationException with "Configuration was not yet loaded" when GetRootFolder returns null. None of this is wrong today, but the order of these steps matters and it is written out twice.

The copies already look different although they do the same thing. The connect path converts the id inside an object initializer, spread over three lines. The reconnect path goes through a local connectionId and then a second local called ConnectionId, which differs only in the case of its first letter. The remark that the wait has no timeout of its own sits only on the connect side, although it holds equally for a reconnect. Someone changing how the wait works would have to notice both places.

Only two things really differ in the shared sequence. The flag is false for a first connect and true for a reconnect, and the waiting log line carries a reservation id only for a first connect, because a reconnect has no reservation. Those become two parameters of one private method, RegisterAndAwaitConnection: a bool for the flag and a string with the details for the log line. It returns the connection id as a string, so each caller still builds its own ConnectComputerResult and writes its own closing log line.

I considered merging the two public methods into one with a mode switch, but they resolve and vet the computer differently: one goes through a reservation, the other requires a computer that is already marked outbound-ready. Their error handling differs too. A merged method would be mostly branches. Sharing only the guard and the tail keeps each path readable from top to bottom and leaves the real differences where they are.

The position of the flag assignment is the detail I want to preserve. Today IsReconnectEstablished is written after GetAgentCallback has succeeded and before the computer is handed to the collector. If the callers set it before calling the helper, a failing GetAgentCallback would leave the flag changed on a computer that was never registered. That is why the helper takes the bool and does the assignment itself, between the callback and the registration, rather than leaving it to the callers.

The log text has to stay exact. Take a first connect with reservation r1, guid g1 and name PC1. The present line gives "event_name=WaitingForOpeningOutboundConnection reservationId=r1 computerGuid=g1 computerName=PC1". With the new code the caller passes "reservationId=r1 computerGuid=g1 computerName=PC1" and the helper puts the event name and one space in front, so the text is identical. For a reconnect of the same computer both forms give "event_name=WaitingForOpeningOutboundConnection computerGuid=g1 computerName=PC1". An optional reservation parameter would need a branch inside the helper to avoid an empty reservationId field, so a ready-made string is simpler. It is now built slightly earlier, before the callback is fetched, but it only reads locals that do not change in between.

Failures keep their route. The helper catches nothing, so a fault in GetAgentCallback, in the registration or in EstablishConnectionTask comes out of the await in the calling method and reaches the same catch blocks as before. The same goes for the guard: ThrowIfConfigurationNotLoaded is called inside the try at the point where the inline check stands, so with a null root folder both paths still throw the same exception type and message, and a first connect still does so before the reservation is looked up. The stack trace gains a frame, which nothing should depend on.

The helper takes a ComputerItemCache. Both callers already pass their computer to the same AddOutboundComputerConnection and set the same property on it, so the reconnect lookup probably returns that type as well; the compiler will settle it. Elsewhere in the program the cluster monitor refers to the service by the name OutboundConnectionService, and that name and both public signatures stay as they are.

One oddity I leave alone on purpose: the ReconnectedComputer line logs the computer guid under connectionId. It looks like a slip, but correcting it would alter the log output, and this work is meant to change no text. It deserves its own decision.

Tests should pin both paths. With a null root folder each throws the configuration message and nothing is registered. When registration happens, the flag reads false for a connect and true for a reconnect at the moment the collector is called, and the returned ConnectionId equals the established connection's Id as a string. A callback failure should leave the flag untouched, and a faulted EstablishConnectionTask should surface its own exception to the caller.

@@ -43,12 +43,7 @@
             {
                 _logger.Info($"event_name=ProcessingConnectRequest reservationId={reservationId} computerName={computerName}");
 
-                // A null root folder means configuration is not loaded; the request is rejected
-                // before any state changes.
-                if (_functionsFolder.GetRootFolder() == null)
-                {
-                    throw new InvalidOperationException("Configuration was not yet loaded");
-                }
+                ThrowIfConfigurationNotLoaded();
 
                 if (!_outboundReservationService.IsValidOutboundReservation(reservationId, out computerGuid, out computerName))
                 {
@@ -65,23 +60,10 @@
                     await MarkOutboundReadyComputer(computer);
                 }
 
-                var callback = await GetAgentCallback(claimsPrincipal);
-
-                // False here marks a first connect; the reconnect path sets true on the same
-                // property before registering.
-                computer.IsReconnectEstablished = false;
-                var informationSourceTask = _infraTreeInformationCollector.AddOutboundComputerConnection(computer, callback);
-
-                _logger.Info($"event_name=WaitingForOpeningOutboundConnection reservationId={reservationId} computerGuid={computerGuid} computerName={computerName}");
-
-                // There is no timeout of its own here: the request waits as long as
-                // EstablishConnectionTask does, and a fault in that task falls into the catch
-                // below.
                 var computerConnectedResult = new ConnectComputerResult
                 {
-                    ConnectionId = (await informationSourceTask.EstablishConnectionTask)
-                                                               .Id
-                                                               .ToString()
+                    ConnectionId = await RegisterAndAwaitConnection(computer, claimsPrincipal, false,
+                        $"reservationId={reservationId} computerGuid={computerGuid} computerName={computerName}")
                 };
 
                 _logger.Info($"event_name=ConnectedComputer reservationId={reservationId} connectionId={computerConnectedResult.ConnectionId} computerName={computer.sName} reservationId={reservationId}");
@@ -131,10 +113,7 @@
             {
                 _logger.Info($"event_name=ProcessingReconnectRequest computerName={computerName}");
 
-                if (_functionsFolder.GetRootFolder() == null)
-                {
-                    throw new InvalidOperationException("Configuration was not yet loaded");
-                }
+                ThrowIfConfigurationNotLoaded();
 
                 // The lookup is by name only; an unknown computer, or one without a tree item,
                 // ends the reconnect here.
@@ -152,23 +131,14 @@
                     throw new ComputerNotMarkedAsOutboundReadyException();
                 }
 
-                var callback = await GetAgentCallback(claimsPrincipal);
-
-                computer.IsReconnectEstablished = true;
-
-                var informationSourceTask = _infraTreeInformationCollector.AddOutboundComputerConnection(computer, callback);
-                _logger.Info($"event_name=WaitingForOpeningOutboundConnection computerGuid={computerGuid} computerName={computerName}");
-
-                var connectionId = (await informationSourceTask.EstablishConnectionTask)
-                                                               .Id;
-
-                var ConnectionId = connectionId.ToString();
+                var connectionId = await RegisterAndAwaitConnection(computer, claimsPrincipal, true,
+                    $"computerGuid={computerGuid} computerName={computerName}");
 
                 _logger.Info($"event_name=ReconnectedComputer connectionId={computerGuid} computerName={computer.sName}");
 
                 return new ConnectComputerResult
                 {
-                    ConnectionId = ConnectionId
+                    ConnectionId = connectionId
                 };
             }
             catch (ComputerNotReconnectingException)
@@ -184,5 +154,34 @@
                 throw;
             }
         }
+
+        private void ThrowIfConfigurationNotLoaded()
+        {
+            // A null root folder means configuration is not loaded; the request is rejected
+            // before any state changes.
+            if (_functionsFolder.GetRootFolder() == null)
+            {
+                throw new InvalidOperationException("Configuration was not yet loaded");
+            }
+        }
+
+        /// <summary>
+        /// The requestDetails argument completes the waiting log line, because only a first
+        /// connect has a reservation id to show there.
+        /// </summary>
+        private async Task<string> RegisterAndAwaitConnection(ComputerItemCache computer, ClaimsPrincipal claimsPrincipal, bool isReconnect, string requestDetails)
+        {
+            var callback = await GetAgentCallback(claimsPrincipal);
+
+            // Set only once the callback is available, and before the computer is registered.
+            computer.IsReconnectEstablished = isReconnect;
+            var informationSourceTask = _infraTreeInformationCollector.AddOutboundComputerConnection(computer, callback);
+
+            _logger.Info($"event_name=WaitingForOpeningOutboundConnection {requestDetails}");
+
+            // There is no timeout of its own here: the request waits as long as
+            // EstablishConnectionTask does, and a fault in that task reaches the caller's catch.
+            return (await informationSourceTask.EstablishConnectionTask).Id.ToString();
+        }
     }
 }
